The race tests can only let the second rider send one fixed cadence, power and heart rate, so over a whole ride each reading's maximum equals its average. A result dialog that mixed the two up would pass unnoticed. Let a test vary these readings per report, and cover a finished race whose dialog must show different peaks and averages. Existing rides should send what they send today.

BoRides takes only a speed and a distance. It always writes 70 as the cadence at offset 8, 110 as the heart rate at offset 64 and 140 as the power at offset 68. However many reports a test sends, the highest value of each of these readings is therefore also its mean. Code that swaps peak and average, or simply repeats the latest report, gives the same numbers as correct code, and no test that rides through this helper can tell them apart on those three readings.

I give the helper three optional parameters, cadence, power and heart, whose defaults are today's constants. A call such as BoRides(36, 200) still compiles and builds the same 76 bytes, so the other tests keep their input. I prefer this to a second helper, because the packet layout and the wait for the exact distance belong in one place. The types follow the writes: cadence is a float, while power and heart are ints. The comment above the helper states the three values as fixed, so it has to say that they are now only the defaults.

The new case then needs reports that really differ. If every reading rose in the second report, a dialog showing just the last report would still get the maxima right. So I let them peak at different times: the first report carries cadence 90 and heart 130 with the default power, and the second carries power 180 with the default cadence and heart. The expected pairs are 90 and 80 for cadence, 180 and 160 for power, and 130 and 120 for heart. With the fixed readings the same two reports could only give 70 and 70, 140 and 140, 110 and 110.

I leave speed at 36 in both reports on purpose. An average speed could reasonably be taken from distance and time or from the single reports, and this test should not settle that question. For the other three I expect a plain mean over the reports, shown as a whole number. That is how the dialog probably works, but it lies outside these lines and has to be checked by running the test. The chosen values give whole averages, so rounding does not enter into it.

The match must be over before the dialog is read. The companion's rider goes at 54 km/h, or 15 m/s, and has about 21 s after the countdown, some 315 m on a 300 m route. The second report puts the other rider at 310 m, so both should be finished. I assert the finished match state first, so that a timing problem shows up as such and not as a wrong text. I also include the name in the compared string, because averages of the wrong rider would otherwise make a confusing failure.

@@ -97,21 +97,22 @@
     }
 
 
-    // Bo's ride as CMD_GM_GAME_DATA (cadence 70, power 140, heart 110), and waits until this world has it.
-    void BoRides(float speed, float distance)
+    // Bo's ride as CMD_GM_GAME_DATA (cadence 70, power 140, heart 110 unless the test gives others), and waits until
+    // this world has it.
+    void BoRides(float speed, float distance, float cadence = 70, int power = 140, int heart = 110)
     {
         // Layout: user id at 0, speed at 4, cadence at 8, distance at 16, race time at 60, heart
         // at 64, power at 68; every other byte stays zero.
         var b = new byte[76];
         NetPackage.writeInt32(2, b, 0);
         NetPackage.writeFloat(speed, b, 4);
-        NetPackage.writeFloat(70, b, 8);
+        NetPackage.writeFloat(cadence, b, 8);
         NetPackage.writeFloat(distance, b, 16);
         // Race time in seconds is distance over speed turned from km/h into m/s: 200 m at 36 km/h
         // gives 200 / 36 * 3.6 = 20 s.
         NetPackage.writeFloat(distance / speed * 3.6f, b, 60);
-        NetPackage.writeInt32(110, b, 64);
-        NetPackage.writeInt32(140, b, 68);
+        NetPackage.writeInt32(heart, b, 64);
+        NetPackage.writeInt32(power, b, 68);
         bo.Sends(MessageType.CMD_GM_GAME_DATA, b);
         // Waiting for this exact distance shows that this packet, not an earlier one, reached Bo's
         // player; the extra step runs one more frame on it.
@@ -204,6 +205,28 @@
     }
 
     [Fact]
+    public void ResultDialogTellsThePeakOfEachReadingFromItsAverage()
+    {
+        MatchManager m = Race("");
+        app.Ride("54 80 150 120");
+        m.startGameBtn.onClick.Invoke();
+        bo.Gets(MessageType.CMD_GM_GAME_START);
+        Assert.True(UnityHost.RunUntil(() => m.startTimer.GetComponent<Text>().text == "5"));
+        UnityHost.Run(5.1f + 8f);
+        // Cadence and heart peak in the first report and power in the second, so neither report
+        // alone holds every maximum.
+        BoRides(36, 200, cadence: 90, heart: 130);
+        // With these 13 s Ana has ridden about 21 s at 15 m/s, some 315 m, past the route.
+        UnityHost.Run(13f);
+        BoRides(36, 310, power: 180);
+        UnityHost.Run(1f);
+        Assert.Equal(EMatchState.Finished, judge.MatchState);
+        // Cadence 90 and 70, power 140 and 180, heart 130 and 110: each maximum, then its mean.
+        Assert.Equal("Bo|90|80|180|160|130|120", string.Join("|", new[] { "usernameText", "maxCadText", "avgCadText",
+            "maxPowerText", "avgPowerText", "maxHeartText", "avgHeartText" }.Select(f => UnityHost.GetField<Text>(m.gameResultDialog, f).text)));
+    }
+
+    [Fact]
     public void ARiderWhoEntersTheRunningRaceRidesIsRecordedAndFinishes()
     {
         // Bo stays out until the race is under way.
